Map object configs can only be supplied for the five built-in kinds, so a designer who wants settings for another kind has to have the installer code changed first. Let the settings asset carry any number of further map object configs, each injectable under an ID typed in the inspector. A blank ID, or one already taken, should stop installation with a clear message. Existing configs and IDs stay as they are.

The installer gives each map object config its own public field and its own binding with a literal ID, as `ChestFactoryConfig` and "chest" show. The header comment says why the ID is needed: these configs share the `ObjectSettings` type, so type alone cannot tell them apart. The set of kinds is therefore fixed in code. A config for, say, a "bush" has no place in the asset, and a consumer asking for `ObjectSettings` under "bush" finds nothing bound by this installer.

I want the asset to hold a list of pairs, each with an ID and an `ObjectSettings`, and to bind every pair the way the fixed ones are bound. Adding a sixth named field would solve one case and leave the next one waiting on code again. Moving all the configs into the list would be more uniform, but Unity serializes by field name, so values already saved under the present fields would be lost without a migration. The five fields and their bindings therefore stay, and the list, `ExtraFactoryConfigs`, sits beside them. It starts as an empty array, so an asset saved before the list exists binds exactly what it binds today. The program loads this installer through `Resources.Load` by type and path, and neither changes.

Typed IDs bring mistakes that literals do not. Growing an array in the inspector usually copies the last entry, so a repeated ID is easy to leave behind, and the first entry starts out blank. Two bindings of the same type and ID would probably only surface when a consumer resolves one of them, far from the asset. I prefer to check during installation and throw an `InvalidOperationException` that quotes the offending ID. The set of used IDs starts with the five built-in names, so an extra entry cannot collide with those either. That repeats the literals, which I accept with a comment, because it leaves the existing bindings untouched.

Take an entry with ID "bush". At present there is nowhere to enter it; with the list, its config is bound under "bush" right after the chest config. An entry with ID "chest" fails the set's `Add`, and installation stops with a message containing 'chest'. Two "bush" entries get past the first and stop at the second. The comparison is exact, so "Chest" counts as a different ID from "chest", which matches how a string identifier should be compared on injection.

The header comment needs mending, since it says everything besides the five configs is bound by type alone. A test should pin down that an empty list installs without error, that an extra entry resolves under its own ID while "chest" still yields `ChestFactoryConfig`, and that blank, repeated and built-in IDs each throw.

@@ -1,9 +1,11 @@
 /*
  * A settings asset whose serialized configs are bound into the Zenject container when installed.
  * The five map object configs share the ObjectSettings type, so each is bound under a string ID
- * and consumers must inject it with that same ID. The rest have distinct types and are bound by
- * type alone.
+ * and consumers must inject it with that same ID. Extra map object configs are bound the same way,
+ * under the ID entered in the asset. The rest have distinct types and are bound by type alone.
  */
+using System;
+using System.Collections.Generic;
 using NorsaVio.UI.Chat;
 using NorsaVio.Environment.Map.Object.Decoration.Mountain.Provider;
 using NorsaVio.Environment.Map.Object.Interactive;
@@ -26,6 +28,16 @@
         public ObjectSettings MushroomFactoryConfig;
         public ObjectSettings HerbFactoryConfig;
         public ObjectSettings ChestFactoryConfig;
+
+        [Serializable]
+        public class ExtraObjectConfig
+        {
+            public string Id;
+            public ObjectSettings Config;
+        }
+
+        [Tooltip("Further map object configs. Each ID must be unique and differ from the built-in ones.")]
+        public ExtraObjectConfig[] ExtraFactoryConfigs = new ExtraObjectConfig[0];
 
         [Header("Bag settings")]
         public BagPanel.Settings BagConfig;
@@ -53,6 +65,20 @@
             Container.BindInstance(ChestFactoryConfig)
                 .WithId("chest");
 
+            // Starts with the IDs bound above, so that an extra config cannot clash with them.
+            var usedIds = new HashSet<string> { "tree", "stone", "mushroom", "herb", "chest" };
+            foreach (var extra in ExtraFactoryConfigs)
+            {
+                if (string.IsNullOrWhiteSpace(extra.Id) || !usedIds.Add(extra.Id))
+                {
+                    throw new InvalidOperationException(
+                        $"Extra map object config has a blank or already used ID: '{extra.Id}'");
+                }
+
+                Container.BindInstance(extra.Config)
+                    .WithId(extra.Id);
+            }
+
             Container.BindInstance(BagConfig);
 
             Container.BindInstance(VfxFactoryConfig);
